Price rows carry a quantity and a price for an item, but the data model has no answer to what an item costs when a given quantity is sold. Every caller has to match rows to the item and pick the right quantity step itself. An item should be able to give its unit price for a quantity from a set of price rows, falling back to its ordinary sales price when none applies.

ProdPrice is only a holder at the moment: it has _Item and _ProdId to say what it belongs to, and _Qty and _Price as bare public fields. Nothing beside those fields says when a row is in force, and ProdItem offers nothing that combines its own _SalesPrice with such rows. Whoever wants a quantity price has to write the matching and the selection by hand, and two callers can easily disagree on whether the step at 10 starts at 10 or just above it. I read _Qty as the quantity from which _Price holds, which is probably the intent of storing the two together.

I split the rule in two. Whether a row is in force for an item and a quantity depends mostly on the row's own fields, so that test belongs on ProdPrice. Choosing among several rows and falling back to _SalesPrice is the item's business, so that goes on ProdItem. The rows come in as an argument instead of being looked up, because these types hold data and I do not want an item to start loading other records. Any sequence will do, in any order, since the selection keeps the highest quantity step reached and does not rely on sorting.

Matching needs some care. Item equality uses both row id and catalog id, so comparing _Item alone could pick up a row from another catalog. A strict comparison of _ProdId is too harsh, though, because a price that has just been attached to an item probably has no catalog id yet. So a nonzero _ProdId must equal the item's, while zero is accepted on _Item alone. An item still at row 0 gets no price rows at all, otherwise unattached prices would match every new item.

Take an item with row id 5 in catalog 7, _SalesPrice 100, and rows for 90 from 10 and 80 from 50. Today the item can only offer 100, whatever the quantity. With the new method, 9 gives 100, 10 gives 90 because the bound is inclusive, and 60 gives 80 even if the row for 50 comes first in the sequence. A row for item 5 with _ProdId 8 is ignored.

A missing sequence counts as no rows and gives _SalesPrice. A negative quantity reaches none of the usual positive steps and also gives _SalesPrice; whether returns should earn the quantity price is a decision I leave to callers. If two rows share the same _Qty, the first one met wins. A _Price of zero is returned as it stands, since a free step may be deliberate. Tests should pin the inclusive bound, both orders of the rows, the foreign catalog, the zero _ProdId, the item at row 0 and the fallback. No field changes, so existing users of either class are unaffected.

@@ -26,6 +26,20 @@
         private int _CompanyId;
         public int _Item, _ProdId;
         public double _Qty, _Price;
+
+        /// <summary>
+        /// True when this price belongs to the item and Qty has reached _Qty. A price that names a
+        /// catalog must name the item's own; one without a catalog is matched on _Item alone. An
+        /// item still at row 0 has no prices.
+        /// </summary>
+        public bool AppliesTo(ProdItem Item, double Qty)
+        {
+            if (Item.RowId == 0 || _Item != Item.RowId)
+                return false;
+            if (_ProdId != 0 && _ProdId != Item._ProdId)
+                return false;
+            return Qty >= _Qty;
+        }
 
         /// <summary>
         /// The master counts as set once _Item has a value by the rule of Streaming.HasValue.
@@ -508,6 +522,24 @@
 
         public bool HasNotes { get { return (AttachmentFlags & 0x1) != 0; } set { AttachmentFlags = (byte)(AttachmentFlags & ~0x1 | (value ? 1 : 0)); } }
         public bool HasDocs { get { return (AttachmentFlags & 0x2) != 0; } set { AttachmentFlags = (byte)(AttachmentFlags & ~0x2 | (value ? 2 : 0)); } }
+
+        /// <summary>
+        /// Unit price when Qty is sold: the price with the highest quantity that Qty has reached, or
+        /// _SalesPrice when none applies. Prices can come in any order and may include other items'.
+        /// </summary>
+        public double GetSalesPrice(double Qty, System.Collections.Generic.IEnumerable<ProdPrice> Prices)
+        {
+            ProdPrice Best = null;
+            if (Prices != null)
+            {
+                foreach (var Price in Prices)
+                {
+                    if (Price.AppliesTo(this, Qty) && (Best == null || Price._Qty > Best._Qty))
+                        Best = Price;
+                }
+            }
+            return Best != null ? Best._Price : _SalesPrice;
+        }
 
         public Type BaseEntityType() { return typeof(ProdItem); }
         /// <summary>
